Several conversion tests give the old device only one entry in a list: one sensor logic rule, one hotel curtain, one RS485 command and one filter address. A converter that dropped later entries, or copied the first entry's values into all of them, would still pass. So would one that marked every curtain enabled or kept two bytes of every command. Please make the sensor, hotel host curtain and RS232 tests cover more than one entry, including a disabled curtain and a command of a different length, and keep every existing check.

The three tests concerned build an old device, run one OldDataConvert method and read the result. In each of them the list under test holds exactly one element, and the result is read with Single(). That proves one entry arrives, but it says nothing about what happens to a second one.

The cause is the fixture data and not the assertions. With one logic rule, one curtain, one command and one filter, the first entry is also the last and the only one. An index that never advances, a value read from element zero inside a loop, or an object reused between iterations gives the same result as correct code. Real devices probably hold several of each, so this is the case that matters most when somebody opens an old project.

The single values hide something too. The curtain has Enable = true and is checked for FunctionEnable 1, so a converter that simply writes 1 passes. The command ends in the byte 2 and is checked for two bytes, so a converter that always keeps two bytes passes as well. A second entry with different values closes both gaps, which is why I don't just repeat the first entry under another name.

For the sensor I add a second rule named "Bright" with two targets, at devices 6 and 8, beside the "Dark" rule with its target at device 3. If targets leaked from one rule into the other, the device list of the second rule would no longer be 6 and 8. Both targets keep the old type 0x59, so I can expect the same flag and the same mapped type that the test already expects of the first rule's target. I compare with ChangeTypeAsPanelType(0x59) again and do not write a number, because the existing comment explains that choice.

For the hotel host I add a disabled curtain named "Balcony" with delay bytes that differ from those of "Window". Its OnDelay ends in 2, 8, which makes 2 × 256 + 8 = 520 for ForwardRunTime. Its OffDelay ends in 2, 9, which makes 521 for BackwardRunTime. Its OffDelay starts with 1, 7, which makes 1 × 256 + 7 = 263 for BackwardONDelay. The first curtain's corresponding pair is 0, 3, whose high byte is zero, so until now that field would look right even if its high byte were ignored.

For RS232 I add a second command whose RSCMD is 0x44, 0x45, 0x46, 3. The present command, 0x41, 0x42, 0x43, 2, must give 0x41, 0x42, and that stays asserted. The new one must give all three bytes, 0x44, 0x45, 0x46. This also covers the boundary where the length equals the number of bytes in front of it, so only the length byte itself is left out.

The second filter is 1, 1, 4, 10 next to 1, 1, 3, 9. I keep both leading bytes at 1 on purpose. The test's comment explains only the last two bytes, and I do not want to state which of the first two sets Enable without having checked it. Subnets 3 and 4 and devices 9 and 10 are enough to show that each filter keeps its own address.

I considered separate facts for the case with several entries. They would need almost the same setup again, and the tests with one entry would remain as weaker versions of the same check. Extending the existing fixtures keeps each expected number close to the bytes it comes from, and the scalar settings in the same objects, such as the lux value, are still checked in the same run.

Single() can't stay on the lists that grow, because it throws when there are two elements. It also checked the count, and I must not lose that. Comparing the whole sequence of names, for example "Window" then "Balcony", fails on a missing entry, an extra entry or a changed order, so it is stricter than what it replaces. The filters have no name asserted, so there I compare the sequences of subnet and device numbers instead. After that, First() supplies the entry for the existing assertions, which keep their expected values.

Order deserves a thought. The new entries have ascending IDs where they have an ID at all: 1 and 2 for the rules, 2 and 3 for the commands. A converter that keeps list order and one that sorts by ID therefore both satisfy these tests. I don't want to fix a sorting rule here that the code under test may not promise. What the tests fix is that the entries do not swap places when the two orders agree.

The numeric fields are cast to int before they are compared as sequences, because a sequence of bytes would not match an int array at compile time. The cast does no harm if the property is already an int. I use First() and Last() and not an indexer, since LINQ is already imported and then the test needs nothing from the collection type beyond enumeration.

The comment above the RS232 fixture speaks of one command ending in 2 and one filter with subnet 3 and device 9, so it has to describe both entries. The part still to be checked is the converters themselves: I expect them to carry the disabled curtain over with FunctionEnable 0 and not skip it, which the existence of that field suggests, but a run has to confirm it. If one of the new assertions fails, the converter needs a look before the expectation is changed.

@@ -141,6 +141,14 @@
                         {
                             new RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets { ID = 1, SubnetID = 1, DeviceID = 3, Type = 0x59, Param1 = 1 },
                         } },
+                    // A second rule with two targets of its own, at devices the first rule does
+                    // not use.
+                    new RENVETO_Buspro_Setup_Tool.Sensor_7in1.Logic { ID = 2, Remarklogic = "Bright", Enabled = 1,
+                        SetUp = new List<RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets>
+                        {
+                            new RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets { ID = 1, SubnetID = 1, DeviceID = 6, Type = 0x59, Param1 = 1 },
+                            new RENVETO_Buspro_Setup_Tool.UVCMD.ControlTargets { ID = 2, SubnetID = 1, DeviceID = 8, Type = 0x59, Param1 = 1 },
+                        } },
                 },
             };
             var sensor = new DeviceCommon.Sensor_7In1();
@@ -148,8 +156,18 @@
             OldDataConvert.Conver7In1SensorDataFunction(project, old, sensor);
 
             Assert.Equal(300, sensor.ConstantLuxValue);
-            var logic = sensor.mySensorLogicList.Single();
-            Assert.Equal("Dark", logic.Name);
+            // Both rules arrive, and nothing besides them.
+            Assert.Equal(new[] { "Dark", "Bright" }, sensor.mySensorLogicList.Select(p => p.Name));
+            // The second rule holds its own two targets and none of the first rule's, and each of
+            // them gets the same type change as the first rule's target below.
+            var secondLogic = sensor.mySensorLogicList.Last();
+            Assert.Equal(new[] { 6, 8 }, secondLogic.TrueTarget.Select(p => (int)p.DeviceID));
+            Assert.All(secondLogic.TrueTarget, p =>
+            {
+                Assert.True(p.isNeedChangeType);
+                Assert.Equal(DeviceCommon.ControlTargets.ChangeTypeAsPanelType(0x59), p.Type);
+            });
+            var logic = sensor.mySensorLogicList.First();
             var target = logic.TrueTarget.Single();
             // Targets from old sensor logic are flagged for a type change, and their type becomes
             // the panel-type mapping of the old 0x59, so the expected value is taken from
@@ -171,6 +189,10 @@
                 {
                     new HDL_Buspro_Setup_Tool.HotelModule.Curtain { Remark = "Window", Enable = true,
                         OnDelay = new byte[] { 0, 1, 0, 2, 1, 44 }, OffDelay = new byte[] { 0, 3, 0, 4, 1, 45 } },
+                    // A disabled curtain whose checked delays all differ from the first one's and
+                    // all have a high byte above zero.
+                    new HDL_Buspro_Setup_Tool.HotelModule.Curtain { Remark = "Balcony", Enable = false,
+                        OnDelay = new byte[] { 0, 5, 0, 6, 2, 8 }, OffDelay = new byte[] { 1, 7, 0, 8, 2, 9 } },
                 },
             };
             var host = new DeviceCommon.HotelHost();
@@ -181,8 +203,17 @@
             // The status with ID 12 gets 22, the byte at index 12 (10 + 12), so statuses take
             // their scene by index starting from 0.
             Assert.Equal(22, host.myHotelRoomStatus.Single(p => (int)p.ID == 12).BindScene);
-            var curtain = host.myCurtainChannel.Single();
-            Assert.Equal("Window", curtain.Name);
+            // The disabled curtain is carried over too, after the enabled one.
+            Assert.Equal(new[] { "Window", "Balcony" }, host.myCurtainChannel.Select(p => p.Name));
+            var disabledCurtain = host.myCurtainChannel.Last();
+            Assert.Equal(0, disabledCurtain.FunctionEnable);
+            // Its times come from its own bytes: 2 × 256 + 8 = 520 forward and 2 × 256 + 9 = 521
+            // backward.
+            Assert.Equal(520, disabledCurtain.ForwardRunTime);
+            Assert.Equal(521, disabledCurtain.BackwardRunTime);
+            // Its first OffDelay pair is 1 × 256 + 7 = 263, so the high byte counts here as well.
+            Assert.Equal(263, disabledCurtain.BackwardONDelay);
+            var curtain = host.myCurtainChannel.First();
             Assert.Equal(1, curtain.FunctionEnable);
             // The forward run time joins the last two OnDelay bytes, 1 × 256 + 44 = 300, and the
             // backward run time joins the last two OffDelay bytes, 1 × 256 + 45 = 301.
@@ -276,8 +307,9 @@
         [Fact]
         public void Rs232PortSettingsRs485CommandsAndFilterAddressesCarryOver()
         {
-            // The command's RSCMD ends in 2, the number of leading bytes to keep, and the filter's
-            // last two bytes give subnet 3 and device 9.
+            // Each command's RSCMD ends in the number of leading bytes to keep, 2 for the first
+            // command and 3 for the second. Each filter's last two bytes give its address: subnet
+            // 3 and device 9 for the first, subnet 4 and device 10 for the second.
             var old = new RENVETO_Buspro_Setup_Tool.RS232
             {
                 byt232Paut = 3, byt485Paut = 5, byt485Paity = 1, bytMode = 4, SomfyID = 7,
@@ -285,8 +317,14 @@
                 {
                     new RENVETO_Buspro_Setup_Tool.RS232.RS2BUS { ID = 2, Remark = "Shade",
                         TmpRS232 = new RENVETO_Buspro_Setup_Tool.RS232.RS232Command { blnEnable = 1, RSCMD = new byte[] { 0x41, 0x42, 0x43, 2 } } },
-                },
-                myFilter = new List<byte[]> { new byte[] { 1, 1, 3, 9 } },
+                    new RENVETO_Buspro_Setup_Tool.RS232.RS2BUS { ID = 3, Remark = "Blind",
+                        TmpRS232 = new RENVETO_Buspro_Setup_Tool.RS232.RS232Command { blnEnable = 1, RSCMD = new byte[] { 0x44, 0x45, 0x46, 3 } } },
+                },
+                myFilter = new List<byte[]>
+                {
+                    new byte[] { 1, 1, 3, 9 },
+                    new byte[] { 1, 1, 4, 10 },
+                },
             };
             var rs232 = new DeviceCommon.RS232();
 
@@ -296,11 +334,19 @@
             Assert.Equal(5, rs232.myRS485PortParam.Param1);
             Assert.Equal(1, rs232.myRS485PortParam.Param2);
             Assert.Equal(4, rs232.RS232ToBusMode);
-            var command = rs232.myRS485ToBus.Single();
-            Assert.Equal("Shade", command.Name);
+            Assert.Equal(new[] { "Shade", "Blind" }, rs232.myRS485ToBus.Select(p => p.Name));
+            var command = rs232.myRS485ToBus.First();
             // the last byte of the old command is its length
             Assert.Equal(new byte[] { 0x41, 0x42 }, command.RSCMD.ToArray());
-            var filter = rs232.myFilterList.Single();
+            // The second command's length covers every byte before it, so only the length byte
+            // itself is left out.
+            var fullCommand = rs232.myRS485ToBus.Last();
+            Assert.Equal(new byte[] { 0x44, 0x45, 0x46 }, fullCommand.RSCMD.ToArray());
+            // Both filters arrive, each with its own subnet and device.
+            Assert.Equal(new[] { 3, 4 }, rs232.myFilterList.Select(p => (int)p.SubnetID));
+            Assert.Equal(new[] { 9, 10 }, rs232.myFilterList.Select(p => (int)p.DeviceID));
+            Assert.Equal(1, rs232.myFilterList.Last().Enable);
+            var filter = rs232.myFilterList.First();
             Assert.Equal(1, filter.Enable);
             Assert.Equal(3, filter.SubnetID);
             Assert.Equal(9, filter.DeviceID);
